The difficulty menu handles bad button presses and incomplete setup poorly. A button whose type is not a difficulty does nothing visible and logs nothing, yet it still uses up the first play, so the next real choice goes to the interstitial instead of straight to the game. A button without a GameButton, an unassigned signal or a missing State ends in a bare null reference, and with a missing signal the difficulty has already been changed. Each case should log an error saying what is wrong, and an ignored press should change neither the setting nor the count. Valid presses must behave as now.

OnButtonPress reads the GameButton from the pressed UIButton, compares its ButtonType with the three difficulty values, stores the matching setting, and activates ToGameSignal or ToInterstitialSignal depending on whether PlayCount is zero. After the chain it increments PlayCount whatever happened. There is no final else, so a ButtonType outside the three values drops through the chain and reaches the increment without a word.

That silent case is the worst of them, because its effect shows up later and somewhere else. Say a fresh component gets a press from a button whose ButtonType is not a difficulty. Nothing is stored and no signal fires, but PlayCount goes from 0 to 1. The player then presses Easy, the test for zero fails, and ToInterstitialSignal fires where ToGameSignal should have. With the new handling the first press logs an error naming the button and its type, PlayCount stays 0, and the Easy press goes straight to the game.

The missing signal fails in a different way. Each branch stores DifficultySetting first and only then touches the signal. Suppose Easy was chosen on the first play, PlayCount is 1, and ToInterstitialSignal was never assigned. A press on Hard today sets the difficulty to Hard and then throws a null reference, so the menu stays where it is while the setting has moved. I want that press to log that ToInterstitialSignal is not assigned and to leave the setting at Easy. This matters more for the interstitial signal than for the other, since the first play never uses it and the gap only appears on a later visit.

To get that ordering, the signal has to be chosen and checked before any difficulty is stored. The choice depends only on PlayCount, not on which difficulty was pressed, so it can be made once ahead of the chain. The three identical inner if/else blocks then have no job left, and the activation can sit once after the chain. I could keep the blocks and put a check in each, but that would mean up to six copies of the same guard and message, and the setting would still have to move below them.

For a valid press the order of effects stays the same: the setting is stored, then the signal is activated, then PlayCount goes up. I keep the increment after the activation on purpose, so that if activating the signal throws, the press is still not counted, just as now. An unrecognised type returns from the new else before it reaches either the signal or the increment.

A button with no GameButton currently throws at the first read of ButtonType. That does no damage to the state, but the exception does not say which button is wrong. An explicit check with the button's name in the message makes it something a person can fix in the scene. I do not guard the UIButton argument itself: a press without a button is a wiring mistake of another sort, and there would be no name to report.

In Awake the State is fetched and its EventDispatcher is used at once, so a GameObject without a State fails there on a null reference. I log that the component needs a State on the same GameObject, with the object's name, and return before the listeners are added. Nothing can drive the menu without that state, so there is nothing sensible to carry on with.

It is tempting to check the two signals in Awake as well, so that a bad setup is reported early. That would be wrong here. The main scene setup adds this component with AddComponent and assigns the menu root and both signals only afterwards, so an early check could complain about fields that are about to be filled in. Checking at the press looks at the value that is actually needed, at the time it is needed, and reports only the signal that the press would have used.

If two things are wrong at once, say an unassigned signal and a button of the wrong type, the signal is reported first and the type only once the signal is fixed. I accept that, because either way the press is ignored and one clear message at a time is enough. The comments need to follow too: PlayCount no longer counts every press, only those that picked a difficulty and sent their signal, and the opening description should say what happens to the others.

A test should pin down that a press of the wrong type logs an error and that a following Easy press still activates ToGameSignal. A second should leave ToInterstitialSignal null, press Easy and then Hard, and expect an error with the setting still Easy. A third should run two valid presses and check that they use ToGameSignal and then ToInterstitialSignal, each with its own difficulty stored before the signal fires.

@@ -2,7 +2,8 @@
  * Runs the difficulty menu state, whose menu is visible only between enter and exit. Each
  * difficulty button stores its setting on GameLogicManager before leaving. While PlayCount is
  * still zero, the choice goes straight to the game through ToGameSignal; after that it goes
- * through ToInterstitialSignal instead.
+ * through ToInterstitialSignal instead. A press that cannot be acted on is logged as an error and
+ * changes neither the setting nor the count.
  */
 using UnityEngine;
 using RensaVel.CoreUnitySystems;
@@ -17,7 +18,8 @@
 
     private State           m_State                 = null;
     /// <summary>
-    /// Counts presses for the lifetime of this component, not per visit to the state, so the count
+    /// Counts the presses that picked a difficulty and sent their signal; ignored presses are left
+    /// out. It runs for the lifetime of this component, not per visit to the state, so the count
     /// carries over when the menu is left and entered again.
     /// </summary>
     private int             PlayCount = 0;
@@ -25,6 +27,11 @@
     private void Awake()
     {
         m_State = gameObject.GetComponent<State>();
+        if ( m_State == null )
+        {
+            Debug.LogError( "Difficulty menu: '" + name + "' needs a State component on the same GameObject.", this );
+            return;
+        }
         m_State.EventDispatcher.AddListener<StateUpdateEvent>( OnStateUpdate, EventDispatcher.Priority.DEFAULT );
         m_State.EventDispatcher.AddListener<StateEnterEvent>( OnStateEnter, EventDispatcher.Priority.DEFAULT );
         m_State.EventDispatcher.AddListener<StateExitEvent>( OnStateExit, EventDispatcher.Priority.DEFAULT );
@@ -54,45 +61,44 @@
     public void OnButtonPress( UIButton b ) 
     {
         GameButton gb = b.GetComponent<GameButton>();
+        if ( gb == null )
+        {
+            Debug.LogError( "Difficulty menu: button '" + b.name + "' has no GameButton component, press ignored.", this );
+            return;
+        }
+
+        // Chosen and checked before anything is stored, so a press that cannot leave the menu does
+        // not change the difficulty either.
+        Signal nextSignal = ( PlayCount == 0 ) ? ToGameSignal : ToInterstitialSignal;
+        if ( nextSignal == null )
+        {
+            string missing = ( PlayCount == 0 ) ? "ToGameSignal" : "ToInterstitialSignal";
+            Debug.LogError( "Difficulty menu: " + missing + " is not assigned on '" + name + "', press on '" + b.name + "' ignored.", this );
+            return;
+        }
 
         // The three branches differ only in the Difficulty value they store.
         if ( gb.ButtonType == GameButton.ButtonFunction.DifficultyEasy )
         {
             GameLogicManager.Instance.DifficultySetting = GameLogicManager.Difficulty.Easy;
-            if (PlayCount == 0)
-            {
-                ToGameSignal.ActivateSignal();
-            }
-            else
-            {
-                ToInterstitialSignal.ActivateSignal();
-            }
         }
         else if ( gb.ButtonType == GameButton.ButtonFunction.DifficultyNormal )
         {
             GameLogicManager.Instance.DifficultySetting = GameLogicManager.Difficulty.Normal;
-            if (PlayCount == 0)
-            {
-                ToGameSignal.ActivateSignal();
-            }
-            else
-            {
-                ToInterstitialSignal.ActivateSignal();
-            }
         }
         else if ( gb.ButtonType == GameButton.ButtonFunction.DifficultyHard )
         {
             GameLogicManager.Instance.DifficultySetting = GameLogicManager.Difficulty.Hard;
-            if (PlayCount == 0)
-            {
-                ToGameSignal.ActivateSignal();
-            }
-            else
-            {
-                ToInterstitialSignal.ActivateSignal();
-            }
         }
-        // Incremented after the branch is chosen, so the press that still sees zero is the one
+        else
+        {
+            Debug.LogError( "Difficulty menu: button '" + b.name + "' has type " + gb.ButtonType + ", which is not a difficulty, press ignored.", this );
+            return;
+        }
+
+        nextSignal.ActivateSignal();
+
+        // Incremented after the signal is chosen, so the press that still sees zero is the one
         // that goes straight to the game.
         PlayCount++;
     }
